An eased move can only travel in a straight line from :from to its target, so an entity that has to go round a corner or over an obstacle cannot be described in one move. Let the :move data take an optional :via vector of maps with a :position, visited in order before the target. Legs are straight by default, and :via-type :curved gives a smooth line through the same points. The easing should cover the whole route, with pace shared by leg length. Rotation and scale keep blending from start to target. Moves without :via must behave as they do today.

The eased move computes its position in one place: the callback turns linear time into t with toEase and then takes Vector3.LerpUnclamped between from.Position and toValN.Position. Only two points take part, so every move is a straight segment. The sample data in Sync shows the same limit, with a :start-at, a :duration and a :from, and nothing to describe what lies between the start and the target.

Someone who wants an entity to go round something has to send a first move to the corner and a second one from there. The header says that any change of inputs kills the tween and builds a new one, so each piece is a separate tween with its own easing. With a decelerating ease the entity slows into every corner and sets off again. That is the real gap: the route is one movement, but the data can only express it as several.

I want the waypoints inside the :move map, next to :from, because they describe how the move travels and not where the entity ends up. It also fits the rebuild rule in the header: equivalent inputs leave the tween alone and any change rebuilds it. Since :via is part of the move data, a changed waypoint should count as a changed move. The comparison probably covers the whole move map, and that is worth confirming with a test.

One alternative is to chain one tween per leg in a DOTween sequence. I reject it because the easing would then apply per leg, or need to be bent around the sequence, and the callback already has the right shape: a linear driver with t computed inside. DOTween also has its own path tween, but it moves the Transform itself, whereas this callback writes position, scale and rotation together through one setter and reads its target afresh. Keeping the single tween and replacing only the position formula is the smallest change of behaviour.

Waypoints affect position only. Scale and Quaternion stay on their present lines and keep blending from start to target over the whole move. Letting a waypoint carry rotation and scale would raise the question of what a missing value means at each stop, and the need here is the route. A waypoint is still a map with :position, not a bare triple, so it looks like :from and can be read by the same ToTransformValue call with the same local or world choice. That choice matters: a world-space follow needs its waypoints in world space as well, and passing the negation of isWorld gives them the same flag as from.

Pace needs a rule. Equal time per leg is simple, but a short leg beside a long one would make the entity crawl and then dash. I use length instead: t times the total length gives a distance along the route, and I walk the legs until that distance falls inside one. On straight legs a linear ease then gives constant speed through the corners, and any other ease shapes the route as a whole.

Take a start of (0,0,0), a waypoint at (0,3,0) and a target of (4,3,0). When toEase yields 0.5, the present line ignores the waypoint and puts the entity at (2,1.5,0). The legs are 3 and 4 long, so the new code looks for distance 3.5, spends 3 on the first leg and goes 0.5 into the second, which is an eighth of it. The entity is at (0.5,3,0), past the corner and on its way across.

Overshoot has to survive, because the existing call is unclamped on purpose and eased time can leave the range 0 to 1. With t at 1.1, the present line gives (4.4,3.3,0) along the diagonal. On the new route the distance is 7.7, the walk stops at the last leg with 4.7 left, and the unclamped lerp along that leg gives (4.7,3,0). A negative t stays on the first leg and extends backwards from the start in the same way.

For :via-type :curved I use a Catmull-Rom curve, since it passes through every waypoint and a Bezier with the points as controls would not. At either end I repeat the end point as the missing neighbour. The tangent there then lies along the end leg, so overshooting in a straight line continues in the direction the curve arrives from. In the example at t 0.5 the curve gives about (0.336,3.144,0), slightly above the height of 3. That swelling is normal for such a curve and the reason it is opt-in. Chord lengths set the pace, so speed on a curve is only approximately even.

The target cannot be baked into the route up front. The header describes a move that hands over to a follow, and toValN is a per-frame value inside the callback. So the array has a last slot that is written on each call, and the leg lengths are measured again each time. A moving target therefore shifts the pace a little on the earlier legs, but continuously. Reusing the one array avoids allocating on every frame, and measuring a handful of distances is cheap.

Degenerate input needs care. A missing or empty :via gives no path, and the position then goes through exactly the same LerpUnclamped call as now. An entry without a :position is skipped, because filling it from the Transform would probably insert wherever the entity happens to be at that moment. Two coincident points give a leg of length 0, which the walk steps over, and a check before the division covers the case where it stops on one. If that leg is at an end, there is no direction to overshoot in and the entity rests on the point.

The waypoints are read by enumerating the value, which works for a Clojure vector or list. That needs the non-generic IEnumerable, so System.Collections joins the imports. An unknown :via-type falls back to straight legs, in the same spirit as the default branch that the rotation setting probably has.

For callers nothing changes in shape. RenderContext passes a renderer, its data, false and FindEntity to Sync, and later calls ClearAnim; both signatures stay as they are. The only visible difference is for data that already carries a :via inside :move, which is ignored today and would start to take effect. The header comment and the sample should mention the new keys, since the sample is where someone looks for the data format.

A test should pin the example at t 0, 0.5, 1 and 1.1 for straight legs, with a small tolerance because distances are subtracted in floats. It should check that a curved route passes through (0,3,0) at t 3/7, that a waypoint equal to the start or the target produces no NaN, and that an empty :via gives (2,1.5,0) at 0.5. A move towards an entity that changes place should end on that entity's latest position.

@@ -1,12 +1,14 @@
 /*
  * Moves a Transform toward the target in entity data. The change can be instant, a timed eased
- * move, a looping follow of another entity, or a move that then hands over to a follow. AnimLib
+ * move, a looping follow of another entity, or a move that then hands over to a follow. An eased
+ * move can pass through waypoints, with straight or curved legs, before its target. AnimLib
  * keeps one AnimData per Transform, so calling Sync again with equivalent inputs leaves the
  * running tween alone, while any change kills it and builds a new one. Keyword start times resolve
  * through GameTimeLib or RealTimeLib, which store the first time each keyword was seen, so later
  * syncs share that start.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Nornerio.Bamboo.EDN;
@@ -31,6 +33,9 @@
     static readonly object KeyDuration = Clj.Keyword("duration");
     static readonly object KeyFrom = Clj.Keyword("from");
     static readonly object KeyMoveType = Clj.Keyword("move-type");
+    static readonly object KeyVia = Clj.Keyword("via");
+    static readonly object KeyViaType = Clj.Keyword("via-type");
+    static readonly object KeyPosition = Clj.Keyword("position");
 
     static readonly object KeyOvershot = Clj.Keyword("back-overshot");
     static readonly object KeyAmplitude = Clj.Keyword("elastic-amplitude");
@@ -100,6 +105,10 @@
         :move {
                 :start-at :debug-time-id/now
                 :duration 5000
+                ; optional waypoints, visited in order before the target
+                :via [{:position [0,3,0]} {:position [4,3,0]}]
+                ; optional, :curved for a smooth line, otherwise straight legs
+                :via-type :curved
                 :from {:position [0,0,0], :rotation [0,180,0], :scale [1,1,1]
                 }
               }
@@ -225,6 +234,11 @@
         // Milliseconds until a future start, clamped to zero once the start has passed.
         var delay = Mathf.Max(0, (float) (startAt - now));
         var from = TransformComponents.ToTransformValue(move.Get(KeyFrom), tr, (isWorld ? false : true));
+
+        // The path is null when the move has no waypoints, and the position then goes straight to
+        // the target. Waypoints are read in the same space as from.
+        var path = MakePath(move, from.Position, tr, !isWorld);
+        var curved = move.Get(KeyViaType)?.CastKeyword()?.Name == "curved";
 
         // Only :linear lerps Euler angles. Any other value, or none, slerps quaternions.
         var lerpRotation = move.Get(KeyLerpRotation)?.CastKeyword()?.Name;
@@ -270,7 +284,9 @@
           var t = toEase(linearT);
           var target = new TransformValue
           {
-            Position = Vector3.LerpUnclamped(from.Position, toValN.Position, t),
+            Position = path == null
+              ? Vector3.LerpUnclamped(from.Position, toValN.Position, t)
+              : PathPosition(path, toValN.Position, curved, t),
             Scale = Vector3.LerpUnclamped(from.Scale, toValN.Scale, t),
             Quaternion = linearRotation ? Quaternion.Euler(Vector3.LerpUnclamped(from.Rotation, toValN.Rotation, t)) : (Quaternion.SlerpUnclamped(from.Quaternion, toValN.Quaternion, t))
           };
@@ -368,6 +384,100 @@
       };
     }
 
+    /// <summary>
+    /// Reads :via into an array that holds the start, then each waypoint, then one last slot for
+    /// the target. PathPosition writes that slot on every call, because a followed target can
+    /// move. Waypoints without a :position are skipped. Returns null when no waypoint is left.
+    /// </summary>
+    static Vector3[] MakePath(object move, Vector3 start, Transform tr, bool isLocal)
+    {
+      var via = move.Get(KeyVia) as IEnumerable;
+      if (via == null)
+      {
+        return null;
+      }
+
+      var points = new List<Vector3> {start};
+      foreach (var waypoint in via)
+      {
+        if (waypoint?.Get(KeyPosition) == null)
+        {
+          continue;
+        }
+
+        points.Add(TransformComponents.ToTransformValue(waypoint, tr, isLocal).Position);
+      }
+
+      if (points.Count == 1)
+      {
+        return null;
+      }
+
+      // Placeholder for the target.
+      points.Add(start);
+      return points.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position at eased time t on the path that ends at target. Time is shared
+    /// between the legs by their straight length. Example: legs of 3 and 4 with t 0.5 give
+    /// distance 3.5, which is 0.5 into the second leg. A t below 0 or above 1 extends the first or
+    /// last leg in a straight line, so back and elastic eases still overshoot.
+    /// </summary>
+    static Vector3 PathPosition(Vector3[] path, Vector3 target, bool curved, float t)
+    {
+      var last = path.Length - 1;
+      path[last] = target;
+
+      var total = 0f;
+      for (var i = 0; i < last; i++)
+      {
+        total += Vector3.Distance(path[i], path[i + 1]);
+      }
+
+      // Walks the legs until the remaining distance falls inside one, or the last leg is reached.
+      var distance = t * total;
+      var leg = 0;
+      var length = Vector3.Distance(path[0], path[1]);
+      while (leg < last - 1 && distance > length)
+      {
+        distance -= length;
+        leg++;
+        length = Vector3.Distance(path[leg], path[leg + 1]);
+      }
+
+      // A leg between two equal points has no direction, so the position rests on that point.
+      if (length == 0)
+      {
+        return path[leg];
+      }
+
+      var legT = distance / length;
+      if (!curved || legT < 0 || legT > 1)
+      {
+        return Vector3.LerpUnclamped(path[leg], path[leg + 1], legT);
+      }
+
+      // The end points stand in for the neighbours that the first and last legs lack.
+      var before = path[Mathf.Max(leg - 1, 0)];
+      var after = path[Mathf.Min(leg + 2, last)];
+      return CatmullRom(before, path[leg], path[leg + 1], after, legT);
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom curve from p1 (t 0) to p2 (t 1), with p0 and p3 as the neighbours that
+    /// shape the tangents.
+    /// </summary>
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+      var t2 = t * t;
+      var t3 = t2 * t;
+      return 0.5f * (2f * p1
+                     + (p2 - p0) * t
+                     + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                     + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
     private static Dictionary<string, Ease> BuildEases()
     {
       // Keys each Ease value except Unset and the internal ones as "ease-" plus its EDN-style
